SaveBOHolderRevertlist reverts the deletion of one client per call, although its name speaks of a list. A user who wants several deletions undone needs a caller that loops and works out for itself what happened to each client. Please let it also take several clients in one call, process them in the given order, and pass each client's result text to the caller as soon as it is known. The first failing call should end the run without losing the results already passed on, and the caller should learn how many clients were answered. The single-client call must behave as it does now.

SaveBOHolderRevertlist takes one BOHolderRevertDeleteSC, builds a command for dpcdsl.pk_clientmasterdelete.sp_revertclientdetails, runs it and returns the text that GetResult reads back. Everything in it is scoped to that one client: the command, the single lresult string and the catch that hands any exception to DALException.SendException. Nothing accepts more than one client, so a request to undo several deletions has to become a loop somewhere above this class.

Such a loop is awkward because of how the method reports trouble. When a call fails and SendException returns, the method gives back string.Empty, so a looping caller cannot tell that from a procedure that answered with an empty text, and would carry on to the next client either way. When SendException throws instead, the loop is broken from inside, and what the caller knows about earlier clients depends on how carefully it kept notes. That bookkeeping belongs next to the procedure call.

I therefore want an overload of the same name that takes a sequence of BOHolderRevertDeleteSC and a callback receiving each item with its result text. The existing name already says list, and the second parameter keeps the two forms clearly apart. The business layer passes one BOHolderRevertDeleteSC and stores the returned string in mMessage; that call still binds to the one-argument method and gets the same string.

Returning a list of texts at the end would be the obvious alternative, but it fails in exactly the case that matters. If the third call fails and SendException throws, the return value never arrives, and the texts for the first two clients vanish with it even though their procedure calls have completed. A callback invoked straight after each call has already delivered them. It also suits this class, whose reading method hands its rows to the caller through vBorrowReader rather than returning them.

Looping over the public single-client method inside the overload would be short, but it inherits the ambiguity above: its own catch swallows the failure whenever SendException returns, and the loop would report an empty text as if the procedure had spoken. So the command work moves into a private RevertClient that lets exceptions out, and each public method puts its own catch around it. Both paths then share one place that knows the procedure name, the parameter names and the order of SetResult, inputs, execution and GetResult.

Take three items with client BO IDs "A1", "A2" and "A3", where the call for "A2" fails. With the present method a caller looping by hand gets the text for "A1"; then, if SendException returns, it gets string.Empty for "A2" and goes on to send "A3". With the overload the callback receives "A1" and its text, the failure on "A2" goes to SendException once, "A3" is never sent, and the method returns 1. If SendException throws, no count comes back, but the callback has already received "A1". When all three succeed, the callback runs three times in order and the result is 3.

Stopping at the first failure is deliberate. An exception here is most likely a connection or database fault, and repeating it for every remaining client would only multiply the same error. A result text that says the procedure declined a client is different: it is an ordinary answer, it goes to the callback like any other, and the run continues. This class does not interpret the text today and should not begin to. I raise the count before invoking the callback, so it means clients the procedure answered for, even if the callback itself throws; that exception also ends the run and goes to SendException.

The overload does not make the run all or nothing. Each client gets its own command, just as a single call does now, and whether the procedure commits its own work still has to be checked in the package. Reusing one command with changed parameter values would save a little setup, but it would lean on how the database wrapper treats its result parameter between executions, so a fresh command per client is the safer choice. An empty sequence runs no command, never touches the callback and returns 0.

For the single-client path the one shift is internal order: the command is disposed as RevertClient unwinds, before SendException is called, where today the catch runs first and the finally after it. SendException receives only the exception, so I expect no visible effect. The null check before Dispose has to stay, since GetStoredProcCommand can still throw before the variable is set. The comments also need attention: the opening description speaks of reverting one client's deletion, and the remark about SetResult and GetResult belongs with the code that makes those calls.

Tests should pin down that the single-client method returns the procedure's text on success and string.Empty when the call fails and SendException returns. For several clients they should check that the callback sees the items in input order with the matching texts, that each callback happens before the next procedure call, that a failure on the second of three leaves the third unsent with a count of 1, and that an empty input gives 0. A case where the procedure answers with a refusal text should show the run carrying on to the next client.

@@ -1,10 +1,12 @@
 /*
- * Lists a firm's BO holder deletions that can be reverted, and reverts one client's deletion.
+ * Lists a firm's BO holder deletions that can be reverted, and reverts those of one or more clients.
  * GetBOHolderDeletelist streams the candidates' cursor to a borrowed reader.
  * SaveBOHolderRevertlist sends the firm number and client BO ID from the same
- * BOHolderRevertDeleteSC type and returns the procedure's result text.
+ * BOHolderRevertDeleteSC type and returns the procedure's result text. Given several clients,
+ * it makes one call for each and passes every result text to a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -50,14 +52,30 @@
 
         }
         /// <summary>
-        /// Only NFIRMNUMBER and CCLIENTBOID are read from the argument. SetResult is registered
-        /// before the inputs, and GetResult is read only after ExecuteNonQuery. If the call fails
-        /// and SendException returns, string.Empty is returned.
+        /// Only NFIRMNUMBER and CCLIENTBOID are read from the argument. If the call fails and
+        /// SendException returns, string.Empty is returned.
         /// </summary>
         public string SaveBOHolderRevertlist(BOHolderRevertDeleteSC vBOHolderRevertDeleteSC)
         {
+            string lresult = string.Empty;
+            try
+            {
+                lresult = this.RevertClient(vBOHolderRevertDeleteSC);
+            }
+            catch (Exception vException)
+            {
+                DALException.SendException(vException);
+            }
+            return lresult;
+        }
+
+        /// <summary>
+        /// SetResult is registered before the inputs, and GetResult is read only after
+        /// ExecuteNonQuery. Exceptions are left to the calling method.
+        /// </summary>
+        private string RevertClient(BOHolderRevertDeleteSC vBOHolderRevertDeleteSC)
+        {
             DbCommand currentCommand = null;
-            string lresult = string.Empty;
             try
             {
                 currentCommand = this.currentDatabase.GetStoredProcCommand("dpcdsl.pk_clientmasterdelete.sp_revertclientdetails");
@@ -67,12 +85,7 @@
                 currentDatabase.AddInParameter(currentCommand, "icclientboid", DbType.String, vBOHolderRevertDeleteSC.CCLIENTBOID);
                 currentDatabase.ExecuteNonQuery(currentCommand);
 
-                lresult = currentDatabase.GetResult(currentCommand);
-
-            }
-            catch (Exception vException)
-            {
-                DALException.SendException(vException);
+                return currentDatabase.GetResult(currentCommand);
             }
             finally
             {
@@ -83,8 +96,30 @@
                     currentCommand.Dispose();
                 }
             }
-            return lresult;
+        }
 
+        /// <summary>
+        /// Reverts the clients in the given order, one procedure call each, and passes every item
+        /// with its result text to vReverted before the next call starts. The first exception ends
+        /// the run and goes to SendException. Returns the number of clients the procedure answered.
+        /// </summary>
+        public int SaveBOHolderRevertlist(IEnumerable<BOHolderRevertDeleteSC> vBOHolderRevertDeleteSCs, Action<BOHolderRevertDeleteSC, string> vReverted)
+        {
+            int lcount = 0;
+            try
+            {
+                foreach (BOHolderRevertDeleteSC lClient in vBOHolderRevertDeleteSCs)
+                {
+                    string lresult = this.RevertClient(lClient);
+                    lcount++;
+                    vReverted(lClient, lresult);
+                }
+            }
+            catch (Exception vException)
+            {
+                DALException.SendException(vException);
+            }
+            return lcount;
         }
     }
 }
